When allocating inventory for a shipping order line fails while a rule is being checked, stock is being recalculated, or the customization steps are running, the error that surfaces says nothing about the order, the line, the allocate strategy or the step involved. Support then has to guess which line to replay. Such a failure should carry those facts on the exception itself, along with the quantity or candidate inventory being worked on, and say so if the outbound common method was never supplied. The exception's type and message must stay as they are, and successful allocations must behave exactly as today.

The three overrides that do the work here, IsValid, Recalc and CustomizedProcess, each hand over to code elsewhere: the allocate processor for the first and the outbound function for the other two. None of them has any error handling, so whatever those callees throw goes straight up. The stack trace names the method, but the data that matters for an allocation is lost: which order, which line, which allocate strategy, and what was being passed in.

That hurts most in Recalc. Its own comment says commonMethod is null unless SetOutboundCommonMethod ran before, and that null is passed along without remark. If the stock recalculation needs it, the result is probably a plain null reference error raised some way from the real cause. The factory does call SetOutboundCommonMethod along with the pack id and replacement setters, but I have not confirmed that the value it passes is always non-null.

The obvious answer is to reject a null commonMethod up front. I decide against it, because the recalculation may well tolerate null on some path, and a new exception there would break an allocation that succeeds today. The absence is worth reporting only once something has actually failed, so I record it as part of the failure description and leave the call itself alone.

The other candidate is to catch and wrap in a new exception with a fuller message. That changes the type and the text callers receive. The callees probably raise business errors whose message is shown to a warehouse user, and there may be handlers that catch by type. Wrapping would disturb both. Writing the context into the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, type and message, and only adds entries to it.

Take a rule check where the remaining quantity prints as 5 on order SO1, line 1, and the processor throws an InvalidOperationException. At present the caller gets that exception with nothing about SO1 on it from this class. Afterwards it gets the same exception, with AllocateInv.Step holding "rule validity check", AllocateInv.Input holding "surplus qty 5", and the order id, line id and strategy id under their own keys. I read SurplusQty into a local before the try block, so the quantity reported is the one the processor was given, and the handler never has to evaluate the property a second time.

CustomizedProcess needs slightly more care because it runs two steps in a row and each replaces the list. A single label for the method would not say which one broke, so a local starts as "rule customization" and becomes "strategy customization" just before the second call. The candidate description is taken when the failure happens. If the rule step returns null and the strategy step then throws, the entries read "strategy customization" and "candidate list is null", which points back at the first step. Today that case yields only whatever the second step throws. I do not reject the null list myself, for the same reason as with commonMethod.

For Recalc, three candidates and no common method give the input text "3 candidate rows, outbound common method not set", assuming the callee has not altered the list before throwing. With the common method present the second half is absent. The key parameter, unused until now, supplies the strategy id, so the comment claiming it is not used has to be corrected at the same time.

The code that gathers context must not replace the original error with one of its own. It therefore returns early when Data is null or read-only, which the runtime uses for a few special exceptions, and it skips the order fields when Detail is null and the strategy field when the rule is null. The second check is a real case: CustomizedProcess reads rule.ALLOCATE_STRATEGY_ID for its second call, so a null rule fails right there, and the handler must not trip over the same null.

One limit is worth stating. The standard text of an exception does not include its Data entries, so whether they reach a log depends on the handler higher up, and that still has to be checked. Even so, anything that catches the exception can read them, and the file needs nothing beyond the System namespace import to provide them.

Tests should make each callee throw in turn and assert that the very same exception instance comes out with its message unchanged and the right step label. They should cover a failure in each of the two customization steps, Recalc with and without a common method, and a null rule. A last case should run all three methods without failure and confirm that the results equal what the callees return.

@@ -6,6 +6,7 @@
  * outbound function's stock recalculation and two customization steps. The setters store the
  * outbound common method and pack id; if they are not called, null is passed on in their place.
  */
+using System;
 using System.Collections.Generic;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Cache;
@@ -67,7 +68,16 @@
         {
             // Validity depends on the current SurplusQty, so the same rule can pass or fail as
             // allocation reduces the remaining quantity.
-            return this.allocateInvProcessor.IsValid(rule, this.SurplusQty);
+            var surplusQty = this.SurplusQty;
+            try
+            {
+                return this.allocateInvProcessor.IsValid(rule, surplusQty);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "rule validity check", rule, "surplus qty " + surplusQty);
+                throw;
+            }
         }
 
         protected override AllocateInvOptions InitAllocateInvOptions()
@@ -87,19 +97,65 @@
 
         protected override List<vinventory> Recalc(List<vinventory> vinvenroryList, allocate_rule_detail key)
         {
-            // The rule key is not used here. commonMethod is null unless SetOutboundCommonMethod
-            // ran before.
-            return function.StockVinventory(Detail, vinvenroryList, commonMethod, unity, unitofWork, log.LogList, OrderOperationType.ALLOCATE);
+            // The rule key only serves to describe a failure. commonMethod is null unless
+            // SetOutboundCommonMethod ran before.
+            try
+            {
+                return function.StockVinventory(Detail, vinvenroryList, commonMethod, unity, unitofWork, log.LogList, OrderOperationType.ALLOCATE);
+            }
+            catch (Exception ex)
+            {
+                string missing = commonMethod == null ? ", outbound common method not set" : "";
+                AddFailureContext(ex, "stock recalculation", key, DescribeCandidates(vinvenroryList) + missing);
+                throw;
+            }
         }
 
         protected override List<vinventory> CustomizedProcess(List<vinventory> vinvenroryList, allocate_rule_detail rule)
         {
             // Rule-level customization runs first and strategy-level customization second, using
             // the processor's current Options; each step replaces the list.
-            vinvenroryList = function.AllocateCustomizedProcess(vinvenroryList, rule, unity, Detail);
+            string step = "rule customization";
+            try
+            {
+                vinvenroryList = function.AllocateCustomizedProcess(vinvenroryList, rule, unity, Detail);
 
-            vinvenroryList = function.AllocateStrategyCustomizedProcess(vinvenroryList, rule.ALLOCATE_STRATEGY_ID, unity, this.allocateInvProcessor.Options);
-            return vinvenroryList;
+                step = "strategy customization";
+                vinvenroryList = function.AllocateStrategyCustomizedProcess(vinvenroryList, rule.ALLOCATE_STRATEGY_ID, unity, this.allocateInvProcessor.Options);
+                return vinvenroryList;
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, step, rule, DescribeCandidates(vinvenroryList));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in Exception.Data where the allocation failed; type and message stay as thrown.
+        /// </summary>
+        private void AddFailureContext(Exception ex, string step, allocate_rule_detail rule, string input)
+        {
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["AllocateInv.Step"] = step;
+            ex.Data["AllocateInv.Input"] = input;
+            if (this.Detail != null)
+            {
+                ex.Data["AllocateInv.OrderId"] = this.Detail.SHIPPING_ORDER_ID;
+                ex.Data["AllocateInv.LineId"] = this.Detail.LINE_ID;
+            }
+            if (rule != null)
+            {
+                ex.Data["AllocateInv.StrategyId"] = rule.ALLOCATE_STRATEGY_ID;
+            }
+        }
+
+        private static string DescribeCandidates(List<vinventory> candidates)
+        {
+            return candidates == null ? "candidate list is null" : candidates.Count + " candidate rows";
         }
 
         public void SetAllocatePackId(string packId)
